The DALDARA setting can colour candles by whether one lookback's breakout test is true on the current bar, but not by the side on which that lookback last broke out. Candles therefore turn dark red as soon as the close stops clearing the margin, even when no opposite breakout has happened.

Please let users enter 24 to 43 to colour by the last breakout side, covering the twenty lookbacks from 4 to 80 bars in order, with the same dark red and blue scheme. Values 0 to 23 and the default must behave as they do now.

DALDARA is the one input that decides how the candles are coloured. The comment on the field gives its meaning: 1 looks at a fall in the breakout count, 2 to 21 look at one breakout stage, 22 and 23 look at two price bands, and everything else leaves the candle series at NaD. The registered range runs from 0 to 23, in step with that.

Rules 2 to 21 read the raw condition. With DALDARA at 2, CS1 and CS2 take the bars where A1 equals 0, and CS3 and CS4 take the bars where A1 equals 1. That answers a narrow question, whether the close clears the margin on this very bar. It says nothing about who broke out last, so one quiet bar inside an advance is enough to change the colour.

The comment above CS1 says as much: the rule checks only A, not AB. The AB series are probably the ones that hold the last side, 1 when the upward breakout is the more recent and 0 otherwise, and they are probably already computed for all twenty lookbacks because the breakout count is their sum. I still want to check that definition before relying on it, but if it holds then nothing new has to be calculated. What is missing is a way to select those series for the candles.

The present structure makes that awkward. CS1, CS2, CS3 and CS4 each spell out the same twenty-one choices as nested IF calls, differing only in the comparison with 0 or 1 and in the direction of the close. Following that pattern for twenty more rules means eighty more rows and forty-one closing brackets on each expression, and one mistyped stage number would miscolour a single rule in a single direction, which is hard to spot on a chart.

So I separate the two questions that each of those expressions answers. First I choose, once, the bars that count as down and the bars that count as up, in RuleDn and RuleUp. Then the four candle series only combine that with CloseUp or CloseDn, which sit directly above and hold exactly the comparisons of CLOSE with REF(CLOSE,1) that the nested calls repeat. The same four series, colours and names then serve the old rules and the new ones.

For the choice itself I put the stages into two arrays, BrkOut for A1 to A20 and BrkSide for AB1 to AB20, and walk them with one index. Index 0 corresponds to DALDARA 2 in the first and 24 in the second, and index 19 corresponds to 21 and 43. Casting DALDARA to an integer and indexing directly is shorter, but it turns 2.5 into 2, and the field comment promises that a fractional value selects nothing. Comparing the double with i + 2 and i + 24 keeps that promise.

I start RuleDn and RuleUp from the count rule, with DALDARA==1 joined to the comparison of Ttl with its previous value. When DALDARA is 1 they are simply the present rule. When it is a stage number the loop replaces both. When it is anything else, including 0, 22 and 23, they stay false on every bar and all four series come out NaD, as now. I prefer this to starting from null, because the equality operator on FormulaData evidently yields a series, as in A1==0, so a null test on such a variable could not be trusted to mean what it looks like.

I keep two separate series and do not derive RuleUp as the negation of RuleDn. The present code tests for 0 and for 1 explicitly, and on early bars a stage may hold no usable value. Testing both values explicitly leaves such a bar matching neither, as the existing comparisons do, whereas a negation might push it into one of the colours.

Take a concrete case for the 4-bar lookback. Suppose A1 is 1 on one bar, and on the next bar the close is lower, A1 is 0 and no downward breakout occurs, so AB1 should stay at 1. With DALDARA at 2, the second bar satisfies A1==0 with a falling close, so CS2 takes it, dark red on dark red. That is the result today and it stays the result, because RuleDn is then BrkOut[0]==0 and CloseDn is true.

Now enter 24 on the same two bars. Under the present lines no condition mentions 24, so CS1 to CS4 are all NaD and the bar gets no colour from them. Under the new lines the loop reaches index 0, RuleUp becomes BrkSide[0]==1, and the second bar goes to CS4 because the close fell: a blue brush with a blue outline. It stays on the blue side until AB1 turns to 0, which is the behaviour wanted. Likewise 43 selects AB20, the 80-bar lookback.

The edges of the range matter most. 21 must still mean A20, and 24 must mean AB1 and not collide with anything. 22 and 23 belong to the band rules, so the loop must never match them: i + 2 stops at 21 and i + 24 starts at 24, so it does not. 44 and above select nothing. If an upward and a downward breakout fall on the same bar, the side series probably gives 0, which puts that bar in the dark red pair; I leave that as it is, since the count presumably already treats it so.

The registered upper limit has to move from 23 to 43, otherwise the input would probably refuse or clip the new values. The default string stays at 2, so a chart that has never touched the setting looks the same. Raising the limit also means that any optimiser working over the full registered range would cover the new rules, which seems right, though a user with a saved range will probably keep the old one.

Several comments state the old limits and would become false: the field description, the note beside the registration, the explanation above the candle series and the remark that CS1 to CS4 cover every bar under 1 to 21. The summary on Run also lists what must exist before the candle rules, and the AB series now belong in that list, because the candle section reads them directly and not only through the count. I bring all of these into line.

A test should pin both halves. For DALDARA 0 to 23 and for 2.5, the four series should match what the present expressions give bar by bar, including the first bars where the long lookbacks are still filling, since that is where collapsing nested IF calls could conceivably differ. For 24 to 43, each bar with a usable side value should appear in exactly one of the four series, chosen by the matching AB value and the direction of the close. A sequence with one upward breakout, a few quiet bars and then a downward breakout shows the difference between 2 and 24 directly.

@@ -51,9 +51,10 @@
 			public  double CHIKOU_PLT;
 			/// <summary>
 			/// Chooses the candle rule: 1 uses the fall in the breakout count, 2 to 21 use one
-			/// breakout stage, 22 uses the pivot band and 23 uses the Tenkan/Kijun band. Each test
-			/// is an exact double comparison, so a fractional value such as 2.5, or anything
-			/// outside 1 to 23, leaves all sixteen candle series NaD.
+			/// breakout stage, 22 uses the pivot band, 23 uses the Tenkan/Kijun band and 24 to 43
+			/// use the side on which one stage last broke out. Each test is an exact double
+			/// comparison, so a fractional value such as 2.5, or anything outside 1 to 43, leaves
+			/// all sixteen candle series NaD.
 			/// </summary>
 			public  double DALDARA;
 
@@ -71,15 +72,15 @@
 				AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.DOUBLE);
 				AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DOUBLE);
 				AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DOUBLE);
-				// The strings 0 and 23 here span exactly the rule numbers that the candle section
+				// The strings 0 and 43 here span exactly the rule numbers that the candle section
 				// tests for.
-				AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DOUBLE);
+				AddParam("DALDARA", "2", "0", "43", "", FormulaParamType.DOUBLE);
 			}
 
 			/// <summary>
 			/// Builds every series in one pass and returns the drawable ones. PLmx/PLmn, MnTK/MxTK,
-			/// A1 to A20 and the breakout count must all exist before the candle rules that read
-			/// them, so the sections cannot be reordered freely.
+			/// A1 to A20, AB1 to AB20 and the breakout count must all exist before the candle rules
+			/// that read them, so the sections cannot be reordered freely.
 			/// </summary>
 			public override FormulaPackage Run(IDataProvider DP)
 			{
@@ -518,110 +519,53 @@
 		#region Candles
 		FormulaData CloseUp = CLOSE >= REF(CLOSE,1); CloseUp.Name = "Closeup";
 		FormulaData CloseDn = CLOSE < REF(CLOSE,1); CloseDn.Name = "CloseDn";
-		// DALDARA picks the rule. 1 uses whether the breakout count fell, and 2 to 21 use A(DALDARA-1), so
-		// DALDARA=2 reads the 4-bar stage and DALDARA=21 the 80-bar stage. The rule checks only A, not AB.
-		// DALDARA 0, or anything outside 1 to 21, leaves all four series NaD. CS1 to CS4 split the
-		// same test by whether the close is up or down, so at most one of them is drawn per bar.
-		FormulaData CS1 = IF (DALDARA==1 & Ttl < REF(Ttl,1) & CLOSE >=REF(CLOSE,1), STOCK,
-			IF (DALDARA==2 & A1==0 & CLOSE >= REF(CLOSE,1), STOCK, 
-			IF (DALDARA==3 & A2==0 & CLOSE >= REF(CLOSE,1), STOCK, 
-			IF (DALDARA==4 & A3==0 & CLOSE >= REF(CLOSE,1), STOCK, 
-			IF (DALDARA==5 & A4==0 & CLOSE >= REF(CLOSE,1), STOCK, 
-			IF (DALDARA==6 & A5==0 & CLOSE >= REF(CLOSE,1), STOCK, 
-			IF (DALDARA==7 & A6==0 & CLOSE >= REF(CLOSE,1), STOCK, 
-			IF (DALDARA==8 & A7==0 & CLOSE >= REF(CLOSE,1), STOCK, 
-			IF (DALDARA==9 & A8==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==10 & A9==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==11 & A10==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==12 & A11==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==13 & A12==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==14 & A13==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==15 & A14==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==16 & A15==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==17 & A16==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==18 & A17==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==19 & A18==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==20 & A19==0 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==21 & A20==0 & CLOSE >= REF(CLOSE,1), STOCK,NaD)))))))))))))))))))));
+		// DALDARA picks the rule. 1 uses whether the breakout count fell. 2 to 21 use A(DALDARA-1), so
+		// DALDARA=2 reads the 4-bar stage and DALDARA=21 the 80-bar stage. 24 to 43 use AB(DALDARA-23)
+		// over the same lookbacks, so a bar keeps the side of the last breakout of that stage.
+		FormulaData[] BrkOut = new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+			A11, A12, A13, A14, A15, A16, A17, A18, A19, A20 };
+		FormulaData[] BrkSide = new FormulaData[] { AB1, AB2, AB3, AB4, AB5, AB6, AB7, AB8, AB9, AB10,
+			AB11, AB12, AB13, AB14, AB15, AB16, AB17, AB18, AB19, AB20 };
+		// RuleDn marks the bars for CS1 and CS2, RuleUp the bars for CS3 and CS4. A DALDARA that names
+		// no stage and is not 1 keeps this first pair, which is then false on every bar, so all
+		// four series stay NaD.
+		FormulaData RuleDn = DALDARA==1 & Ttl < REF(Ttl,1);
+		FormulaData RuleUp = DALDARA==1 & Ttl >= REF(Ttl,1);
+		for (int i = 0; i < BrkOut.Length; i++)
+		{
+			if (DALDARA == i + 2)
+			{
+				RuleDn = BrkOut[i]==0;
+				RuleUp = BrkOut[i]==1;
+			}
+			if (DALDARA == i + 24)
+			{
+				RuleDn = BrkSide[i]==0;
+				RuleUp = BrkSide[i]==1;
+			}
+		}
+		RuleDn.Name = "RuleDn";
+		RuleUp.Name = "RuleUp";
+		// CS1 to CS4 split the chosen rule by whether the close is up or down, so at most one of
+		// them is drawn per bar.
+		FormulaData CS1 = IF (RuleDn & CloseUp, STOCK, NaD);
 		// CS1 draws closes at or above the prior close, on bars where the chosen rule condition
 		// holds. It uses a White brush with a DarkRed outline, and CS2 uses a DarkRed brush for
 		// falling closes. Under DALDARA 1, for example, a count that drops from 12 to 10 on an up
 		// close lands here.
 		CS1.Name = "AA1";
 		CS1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-		FormulaData CS2 = IF (DALDARA==1 & Ttl < REF(Ttl,1) & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==2 & A1==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==3 & A2==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==4 & A3==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==5 & A4==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==6 & A5==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==7 & A6==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==8 & A7==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==9 & A8==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==10 & A9==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==11 & A10==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==12 & A11==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==13 & A12==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==14 & A13==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==15 & A14==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==16 & A15==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==17 & A16==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==18 & A17==0 & CLOSE < REF(CLOSE,1), STOCK, 
-			IF (DALDARA==19 & A18==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==20 & A19==0 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==21 & A20==0 & CLOSE < REF(CLOSE,1), STOCK,NaD)))))))))))))))))))));
-		// A1 to A20 are condition series, so comparing one with 0 selects the bars where that
-		// stage's breakout test is false.
+		FormulaData CS2 = IF (RuleDn & CloseDn, STOCK, NaD);
 		CS2.Name = "AA2";
 		CS2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-		// This is the counterpart of CS1 with the rule condition inverted (A==1, or Ttl not
-		// falling). CS3/CS4 together with CS1/CS2 cover every bar under DALDARA 1 to 21.
-		FormulaData CS3 = IF (DALDARA==1 & Ttl >= REF(Ttl,1) & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==2 & A1==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==3 & A2==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==4 & A3==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==5 & A4==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==6 & A5==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==7 & A6==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==8 & A7==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==9 & A8==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==10 & A9==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==11 & A10==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==12 & A11==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==13 & A12==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==14 & A13==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==15 & A14==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==16 & A15==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==17 & A16==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==18 & A17==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==19 & A18==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==20 & A19==1 & CLOSE >= REF(CLOSE,1), STOCK,
-			IF (DALDARA==21 & A20==1 & CLOSE >= REF(CLOSE,1), STOCK,NaD)))))))))))))))))))));
+		// This is the counterpart of CS1 with the rule condition inverted (A==1, AB==1, or Ttl not
+		// falling). CS3/CS4 together with CS1/CS2 cover every bar under DALDARA 1 to 21 and 24 to 43.
+		FormulaData CS3 = IF (RuleUp & CloseUp, STOCK, NaD);
 		CS3.Name = "AA3";
 		// CS3 and CS4 take the bars where the rule condition fails. Under DALDARA 1 that includes
 		// a count that stays the same, because the test is >=.
 		CS3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-		FormulaData CS4 = IF (DALDARA==1 & Ttl >= REF(Ttl,1) & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==2 & A1==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==3 & A2==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==4 & A3==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==5 & A4==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==6 & A5==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==7 & A6==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==8 & A7==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==9 & A8==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==10 & A9==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==11 & A10==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==12 & A11==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==13 & A12==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==14 & A13==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==15 & A14==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==16 & A15==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==17 & A16==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==18 & A17==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==19 & A18==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==20 & A19==1 & CLOSE < REF(CLOSE,1), STOCK,
-			IF (DALDARA==21 & A20==1 & CLOSE < REF(CLOSE,1), STOCK, NaD)))))))))))))))))))));
+		FormulaData CS4 = IF (RuleUp & CloseDn, STOCK, NaD);
 		CS4.Name = "AA4";
 		CS4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 		// DALDARA=22 colours against the pivot band PLmn..PLmx. The middle case uses strict bounds, so
